The rays behind a completed mission's prize always turn at one fixed speed, and turning is the only motion they have. Someone laying out a mission row cannot slow them down, speed them up or reverse them, nor make them gently grow and shrink to draw the eye to the prize.

Let each panel choose its own turning speed, and optionally a pulse with a chosen strength and length. Rays that come back after being hidden should begin the pulse from their normal size. Panels that set nothing must look exactly as they do today.

UpdateRays takes the delta from the UI time source, subtracts that delta times a literal 15.0f from raysZRotation, and writes the result as the z angle. The literal is the whole problem with speed: every panel that owns rays turns them at the same rate, and the only way to alter it is to alter the code for all of them. Size is never touched here, so a row that wants livelier rays has nothing to set.

The panel already exposes its parts as public fields, rays among them, so the natural home for the new choices is three more public floats next to it. raysSpeed defaults to 15.0f, raysPulseAmount to zero and raysPulsePeriod to one second. Panels built from a scene, and panels whose fields are assigned from code, both start from these initial values, so a panel that nobody tunes keeps the present motion.

I considered passing the speed and pulse as arguments to UpdateRays. That pushes a visual decision onto whichever screen drives the panel, and each caller would have to remember values that belong to the row. I also considered a pulse in a Unity Update method, but the class deliberately has none: the rays move only when UpdateRays is called, and on the UI clock. The pulse should obey the same rule, so it takes the same dt that the rotation uses and stops whenever the rotation stops.

For the shape of the pulse I use a sine around the resting scale. The amount is a fraction of that scale, which means a designer need not know how large the rays happen to be, and uneven scales keep their proportions. With rays resting at a scale of 2, an amount of 0.1 and a period of 2 seconds, a step of 0.5 seconds from the start reaches the top of the wave and gives 2.2. After 1.5 seconds in total it is at the bottom and gives 1.8. Under the present lines the scale is 2 at both moments, since nothing writes it.

Rotation is easy to compare as well. For a single step of 0.5 seconds from zero, the present lines leave raysZRotation at -7.5, and with the default raysSpeed the new line gives the same -7.5. With raysSpeed at 30 it gives -15, and a negative speed makes the angle climb, so the rays turn the other way without any separate direction option.

The resting scale needs care. Reading it in Awake is tempting, but some panels get their rays assigned from code, and that probably happens after the component is created, when Awake would find no rays at all. So I read localScale at the first pulsing step and remember that a pulse is running through raysPulsing. Later steps multiply the stored scale rather than the current one, otherwise each step would compound on the last and the rays would drift away from their size.

Switching the pulse off has to be clean too. When the amount is zero, or the period is zero or negative, the pulse step goes to ResetRaysPulse instead. That puts the resting scale back if a pulse was running and sets the pulse time to zero. If none was running it does not write the scale, so an untouched panel never has its localScale overwritten. The period check also keeps the division and the remainder away from zero.

SetState is the other place involved, because it decides when the rays show: only for Completed. If they are hidden halfway through a pulse and shown again later, they would reappear at whatever size they had. I therefore reset the pulse just before they are shown, but only if the rays object is not already active. Without that condition, a screen that sets Completed again on a row already showing its rays would snap them back to rest, and if it did so every frame the pulse would never get going. The active flag that SetState assigns is still the same for every state.

A test should pin the defaults first: after one UpdateRays step the angle moves by 15 degrees per second and the scale is unchanged. Then it should check the 2.2 and 1.8 values above, the return to 2 once the amount goes back to zero, and that hiding and showing the rays restores 2 while repeating Completed on visible rays leaves their scale alone. The comment on UpdateRays states the fixed 15 degrees, so it has to name the setting instead, and the file's opening comment should mention scaling.

@@ -1,7 +1,7 @@
 /*
  * Styles one mission row by state and can spin its optional rays. SetState switches the
  * backgrounds, the check mark, the colors and the optional rays and prize icon, and UpdateRays
- * rotates the rays.
+ * rotates the rays and, when a pulse is set, scales them.
  */
 using UnityEngine;
 
@@ -18,7 +18,19 @@
     public SpriteRenderer prizeIcon;
     public Transform      rays;
     
-    protected float raysZRotation;
+    /// <summary>
+    /// raysSpeed is in degrees per second, and a negative value turns the rays the other way.
+    /// raysPulseAmount is the part of their resting scale by which the rays grow and shrink, and
+    /// raysPulsePeriod is the length of one pulse in seconds. If either is zero there is no pulse.
+    /// </summary>
+    public float raysSpeed       = 15.0f;
+    public float raysPulseAmount = 0.0f;
+    public float raysPulsePeriod = 1.0f;
+
+    protected float   raysZRotation;
+    protected float   raysPulseTime;
+    protected bool    raysPulsing;
+    protected Vector3 raysRestScale;
 
     /// <summary>
     /// NormalTextColor is yellow-green, and WhiteAlpha is white at 40% opacity, used to dim
@@ -60,7 +72,14 @@
 
         if (rays != null)
         {
-            rays.gameObject.SetActive(state == StrawberryMissions.MissionStates.Completed);
+            bool showRays = state == StrawberryMissions.MissionStates.Completed;
+
+            // Rays that are already showing keep their pulse when the same state is set again.
+            if (showRays && !rays.gameObject.activeSelf)
+            {
+                ResetRaysPulse();
+            }
+            rays.gameObject.SetActive(showRays);
         }
 
         if (prizeIcon != null)
@@ -70,15 +89,49 @@
     }
 
     /// <summary>
-    /// There is no Update here, so the rays turn only when this is called. It uses the UI time
-    /// source at 15 degrees per second and does nothing if rays is null.
+    /// Puts the rays back to their resting scale if a pulse is running, and rewinds the pulse.
+    /// </summary>
+    protected void ResetRaysPulse()
+    {
+        if (raysPulsing)
+        {
+            rays.localScale = raysRestScale;
+            raysPulsing = false;
+        }
+        raysPulseTime = 0.0f;
+    }
+
+    protected void UpdateRaysPulse(float dt)
+    {
+        if (raysPulseAmount == 0.0f || raysPulsePeriod <= 0.0f)
+        {
+            ResetRaysPulse();
+            return;
+        }
+
+        // The resting scale is read here because rays may be assigned after Awake.
+        if (!raysPulsing)
+        {
+            raysRestScale = rays.localScale;
+            raysPulsing = true;
+        }
+
+        raysPulseTime = (raysPulseTime + dt) % raysPulsePeriod;
+        float wave = Mathf.Sin(raysPulseTime / raysPulsePeriod * 2.0f * Mathf.PI);
+        rays.localScale = raysRestScale * (1.0f + raysPulseAmount * wave);
+    }
+
+    /// <summary>
+    /// There is no Update here, so the rays turn and pulse only when this is called. It uses the
+    /// UI time source, turns them at raysSpeed and does nothing if rays is null.
     /// </summary>
     public void UpdateRays()
     {
         if(rays != null) {
             float dt = UIManager.Instance.UITimeSource.DeltaTime;
 
-            raysZRotation -= dt * 15.0f;
+            UpdateRaysPulse(dt);
+            raysZRotation -= dt * raysSpeed;
             rays.transform.eulerAngles = new Vector3(0.0f, 0.0f, raysZRotation);    
         }
     }
